The unlock screen can only be browsed page by page. In a category with many assets, finding one entry means paging through all of them, and there is no way to unlock or remove just a related group. Please let the list be narrowed by asset name, ignoring case, through a public SetNameFilter(string) that an input field can call. Page count, rows and the unlock-all and remove-all actions should follow the narrowed list; with no filter, those actions cover what they cover today. Assets that are not unlockables should stop taking up places on pages.

The screen treats the raw load result as the thing it pages through. The load callback takes the count of the handle's result, divides by m_iGridElementsPerPage and rounds up, and SetActiveGridPage then indexes m_liResults directly with page times page size plus row. Nothing sits between what Addressables returned and what the grid shows, so there is no place where a name filter could take effect.

That same directness has a second cost. The page count includes every asset with the label, while the row loop hides any row whose asset does not cast to IProgressionUnlockable. Such an asset still uses up an index, so a page comes up short for each one it contains. If a whole page consists of them, the user reaches a page with no rows at all.

Both come down to one missing idea: a list of the entries that are meant to be shown. I introduce m_liShownUnlockables, already typed as IProgressionUnlockable, and make the page count, the row loop and the two bulk actions read from it. m_liResults stays as the sorted record of what was loaded, and the shown list is derived from it in the same order.

The alternative is to keep indexing m_liResults and hide the rows that do not match, the way the loop already hides assets of the wrong type. That would be the smallest change, but it would spread a handful of matches over all the old pages, most of them nearly empty. Searching has to compact the list, so the filter must run before the paging arithmetic and not inside it.

Another option is to remove non-matching assets from m_liResults itself. That destroys the information needed to widen the search again: going from a narrow text back to an empty one would need a fresh load. Deriving a second list costs one pass over the loaded assets per filter change, which should be cheap enough for the numbers a menu like this handles.

For matching I use the asset name, because that is also what the results are sorted by, and the comparison is a case-insensitive ordinal substring test. The text a row displays may differ from the asset name; whether it does depends on GenericUnlockSelectable and still has to be checked. Filtering on the asset name is at least consistent with the order the user sees.

SetNameFilter is public and takes a plain string, so a scene can connect it to an input field in the same way the host program already connects its buttons to NavigateGridPage. I prefer that to a new serialized input field reference, because existing scenes would have no object assigned to it. Blank or null text becomes null, which means no filter, and other text is trimmed. If the trimmed text equals the current filter the method returns early, so typing a trailing space does not throw the user back to the first page.

Timing matters because loading is asynchronous. DisposeLoadingOperation sets m_liResults to null when it releases a handle, so a filter typed during a load, or while the screen is closed, finds no results. In that case SetNameFilter only stores the text. The load callback calls the same rebuild step when it finishes, so the stored filter is applied then. It also means the filter survives a category switch, which fits an input field that still shows its text.

When results are present, SetNameFilter rebuilds the list and goes to page 0. Staying on the current page would be wrong in the common case: with the user on the third page and a filter that leaves four matches, the old page index lies past the end and every row would be hidden. The load path still leaves the layout to the flag it sets, so only the source of the count changes there.

Take 23 loaded assets, 10 rows per page, 4 of the assets not unlockables. At present the count is ceil(2.3), so 3 pages, and any page holding one of those four shows fewer rows than it could. With the new list there are 19 entries and ceil(1.9) gives 2 pages, the first with 10 rows and the second with 9.

Now set the filter to " sword " where 12 unlockables have Sword somewhere in their names. Today there is no way to express this. Afterwards the text is trimmed, the case difference is ignored, the shown list has 12 entries and the count is 2 pages; page 1 uses indexes 10 and 11, and its other 8 rows are hidden. A filter that matches nothing gives 0 pages and a grid without rows, not an exception.

The bulk actions need a decision. UnlockAll and RemoveAll walk all of m_liResults today. If they ignored the filter, pressing unlock all with three matches on screen would silently change the whole category, which is surprising and tedious to reverse. So they act on the shown list. Without a filter that list holds every unlockable in the results, the same ones the cast lets through now, so the host's existing buttons keep their effect. The null test and the cast in both loops go away because the list only ever holds unlockables.

DisposeLoadingOperation also has to clear the shown list next to m_liResults, otherwise it would keep references to assets whose handle has just been released. A side benefit is that a page laid out after a release finds an empty list and hides its rows, where indexing a null m_liResults would throw. The callback branch that logs a null result likewise ends in an empty list, since the rebuild skips the loop when m_liResults is null. One small visible difference is that the index passed to SetData is now the position in the shown list; it probably serves only as a row position, but that is worth a check.

Tests should pin down the page count and visible rows for a category that mixes unlockables with other assets, a mixed-case filter that spans two pages, a filter with no matches, and clearing the filter again to get every unlockable back. They should also set a filter while a load is running and expect it to hold once the load completes, set one from a later page and expect page 0, and run UnlockAll and RemoveAll under a filter to confirm that entries outside it keep their state.

@@ -2,9 +2,11 @@
  * Lists ScriptableObjects loaded by Addressables label, one category per label, in a paged grid of
  * unlock rows with bulk unlock and remove actions. Callers set the categories with SetAssetLabel
  * and then invoke the static OnShow. OnShow spawns a toggle per category, starts loading the
- * active category and shows the screen. The load callback sorts the results by name, computes the
- * page count and sets m_bUnlockablesLoaded; the next Update consumes that flag and lays out page
- * 0. Switching category or hiding releases the previous load handle.
+ * active category and shows the screen. The load callback sorts the results by name, derives the
+ * shown entries and the page count from them and sets m_bUnlockablesLoaded; the next Update
+ * consumes that flag and lays out page 0. Only unlockables that match the name filter are shown;
+ * SetNameFilter derives the shown entries again and returns to page 0. Switching category or
+ * hiding releases the previous load handle.
  */
 using ELLEDEX.Entities.PossessionSystem;
 using ELLEDEX.GameState;
@@ -136,6 +138,18 @@
         /// the load result is not a List.
         /// </summary>
         private List<ScriptableObject> m_liResults;
+
+        /// <summary>
+        /// The entries the grid pages through: the unlockables of m_liResults that match the name
+        /// filter, in the same order. The bulk actions work on this list as well.
+        /// </summary>
+        private readonly List<IProgressionUnlockable> m_liShownUnlockables = new List<IProgressionUnlockable>();
+
+        /// <summary>
+        /// Text that an asset name has to contain to be shown, or null to show every name. It is kept
+        /// when the category is switched and across showings.
+        /// </summary>
+        private string m_strNameFilter;
         #endregion
 
         #region Unity Methods
@@ -298,11 +312,8 @@
                 else
                     Debug.LogError($"Load Result returned null!\n{m_loadHandles.DebugName}");
 
-                // Example: 23 assets with 10 per page gives ceil(2.3) = 3 pages; 0 assets gives 0
-                // pages.
-                m_iTotalGridPages = Mathf.CeilToInt(_asyncOperationHandle.Result.Count / (float)m_iGridElementsPerPage);
-
-                UpdateGridPageInfoEnabledStates();
+                // Also applies a name filter that was set while the load was still running.
+                RebuildShownUnlockables();
                 m_bUnlockablesLoaded = true;
             };
         }
@@ -318,6 +329,7 @@
             {
                 Addressables.Release(m_loadHandles);
                 m_liResults = null;
+                m_liShownUnlockables.Clear();
             }
         }
 
@@ -335,6 +347,58 @@
             LB_Utility.Maths.MathHelper.ModifyZeroBasedIndex(ref iNewPage, _iDirection, m_iTotalGridPages);
             SetActiveGridPage(iNewPage);
         }
+
+        /// <summary>
+        /// Shows only the entries whose asset name contains the given text, ignoring case.
+        /// The bulk actions are limited to these entries too. A blank text shows all entries again.
+        /// </summary>
+        /// <param name="_strFilter">The text to search for, e.g. the current value of an input field</param>
+        public void SetNameFilter(string _strFilter)
+        {
+            string strNewFilter = string.IsNullOrWhiteSpace(_strFilter) ? null : _strFilter.Trim();
+            // Typing a leading or trailing space does not change the matches, so the page is kept.
+            if (strNewFilter == m_strNameFilter)
+                return;
+
+            m_strNameFilter = strNewFilter;
+
+            // Without results there is nothing to filter yet; the load callback applies the filter.
+            if (m_liResults == null)
+                return;
+
+            RebuildShownUnlockables();
+            // The previous page may lie past the end of the new list.
+            SetActiveGridPage(0);
+        }
+
+        /// <summary>
+        /// Derives the shown entries from the loaded assets and updates the page count to match
+        /// </summary>
+        private void RebuildShownUnlockables()
+        {
+            m_liShownUnlockables.Clear();
+            if (m_liResults != null)
+            {
+                foreach (ScriptableObject asset in m_liResults)
+                {
+                    // Assets that are not unlockables cannot be shown, so they take up no row.
+                    if (asset is IProgressionUnlockable unlockable && bMatchesNameFilter(asset.name))
+                        m_liShownUnlockables.Add(unlockable);
+                }
+            }
+
+            // Example: 23 entries with 10 per page gives ceil(2.3) = 3 pages; 0 entries gives 0
+            // pages.
+            m_iTotalGridPages = Mathf.CeilToInt(m_liShownUnlockables.Count / (float)m_iGridElementsPerPage);
+            UpdateGridPageInfoEnabledStates();
+        }
+
+        private bool bMatchesNameFilter(string _strAssetName)
+        {
+            return m_strNameFilter == null
+                || _strAssetName.IndexOf(m_strNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SetActiveGridPage(int _iPage)
         {
             m_iActiveGridPage = _iPage;
@@ -350,24 +414,17 @@
                 GenericUnlockSelectable element = m_gridElementSpawner.arElements[i];
                 // Maps the row to its list index: page 2, 10 per page, row 3 gives 23.
                 int iElement = m_iActiveGridPage * m_iGridElementsPerPage + i;
-                bool bEnableState = m_liResults.Count > iElement;
-                bool bValid = false;
+                bool bEnableState = m_liShownUnlockables.Count > iElement;
 
                 if (bEnableState)
                 {
-                    IProgressionUnlockable unlockable = m_liResults[iElement] as IProgressionUnlockable;
-                    bValid = unlockable != null;
-                    if (bValid)
-                    {
-                        bool bUnlocked = unlockable.bIsUnlocked();
-                        element.SetData(unlockable, iElement, bUnlocked);
-                    }
-                }
-
-                // Rows past the end of the list, or rows holding an asset that is not an
-                // IProgressionUnlockable, are hidden. For example, the last 7 rows are hidden on a
-                // page with 3 assets and 10 rows.
-                element.gameObject.SetActive(bEnableState && bValid);
+                    IProgressionUnlockable unlockable = m_liShownUnlockables[iElement];
+                    element.SetData(unlockable, iElement, unlockable.bIsUnlocked());
+                }
+
+                // Rows past the end of the list are hidden. For example, the last 7 rows are
+                // hidden on a page with 3 entries and 10 rows.
+                element.gameObject.SetActive(bEnableState);
             }
         }
         private void UpdateGridPageInfoEnabledStates()
@@ -416,19 +473,13 @@
 
         public void UnlockAll()
         {
-            // Covers every loaded asset in the category, not just the current page, and skips
-            // those already unlocked.
-            for (int i = 0, iMax = m_liResults.Count; i < iMax; i++)
-            {
-                var result = m_liResults[i];
-                IProgressionUnlockable unlockable = result as IProgressionUnlockable;
-
-                if (unlockable != null)
-                {
-                    if (!unlockable.bIsUnlocked())
-                    {
-                        unlockable.bAddUnlockable();
-                    }
+            // Covers the shown entries of every page, not just the current one, and skips those
+            // already unlocked. Entries left out by the name filter are not touched.
+            foreach (IProgressionUnlockable unlockable in m_liShownUnlockables)
+            {
+                if (!unlockable.bIsUnlocked())
+                {
+                    unlockable.bAddUnlockable();
                 }
             }
 
@@ -439,18 +490,12 @@
 
         public void RemoveAll()
         {
-            // Mirror of UnlockAll: removes only the entries that are currently unlocked.
-            for (int i = 0, iMax = m_liResults.Count; i < iMax; i++)
-            {
-                var result = m_liResults[i];
-                IProgressionUnlockable unlockable = result as IProgressionUnlockable;
-
-                if (unlockable != null)
-                {
-                    if (unlockable.bIsUnlocked())
-                    {
-                        unlockable.bRemoveUnlockable();
-                    }
+            // Mirror of UnlockAll: removes only the shown entries that are currently unlocked.
+            foreach (IProgressionUnlockable unlockable in m_liShownUnlockables)
+            {
+                if (unlockable.bIsUnlocked())
+                {
+                    unlockable.bRemoveUnlockable();
                 }
             }
 
